The menu tests only check the first cycle of its two repeating rhythms. The heart test stops at the fourth heart, so nothing shows that a heart keeps coming every ten minutes. The ad test makes three calls and then checks a single total, which passes whether the ad comes on the first call or the third, and nothing shows that a fourth call brings a second ad within the same run.

The suite should pin both rhythms past their first cycle. Counting ad lines should also read as one named idea rather than a repeated expression.

The heart test waits 599 seconds and checks that PlayerPrefs still holds 3 hearts. It then waits one more second and checks that both PlayerPrefs and ScoreManager hold 4. Its name promises a heart every ten minutes, but it only shows that the first one arrives on time. The test still passes if the menu gives one heart and stops, or if its timer never restarts after paying out.

The ad test has a similar gap. It types ShowAds.StartAdvertisements three times, then counts the output lines that read exactly "[ad]" and expects 1. It restarts, makes two more calls, and expects 2. The name says the ad shows on the first of every three calls. The count after three calls cannot tell a first-call ad from a third-call ad. Within one run, the test never reaches a fourth call, so it never checks that the cycle repeats. The restart half only shows that two calls after a restart add one ad. That fits a counter that resets, and it also fits one that carries over. It says nothing about the rhythm inside a single run.

I want to extend both tests. For hearts, I carry on in the same test. After the fourth heart, another 599 seconds should still leave 4 hearts, and one more second should give 5, checked in PlayerPrefs and in ScoreManager as the first heart is. With Type("wait 599") and Type("wait 1"), the value today is unchecked past 4. After the change the values must be 4 at 1199 seconds and 5 at 1200 seconds. This holds whether the timer restarts after each heart or counts total seconds on the menu, because both give the fifth heart at 1200 seconds. So the test does not depend on how the timer is built, only on the promised interval. I rewrite the comment above the waits to cover both steps.

For ads, the output-splitting expression appears twice in the ad test, and I am about to use it more. I give it a name next to the English helper: a private method Ads that returns output.ToString().Split('\n').Count(l => l == "[ad]"). It is exactly the expression the test already uses, so the counting stays the same. If the output ever ends lines with a carriage return, the old lines and the helper behave alike. The helper is private to the test class and adds nothing to the scene.

In the existing ad test I add one check after the first call: the count must already be 1. Then the second and third calls must leave it at 1. This turns "one ad somewhere in three calls" into "the ad is the first call". The restart half keeps its two calls and its expected total of 2, now written through the helper. I do not loosen any check. The comment says the first call shows the ad and the next two do not, and the restart sentence stays as it was.

Then I add a new fact that stays in one run. It makes seven calls and checks the count after each one against 1, 1, 1, 2, 2, 2, 3. Seven is the smallest number that reaches the start of the third cycle. So it shows both that the fourth call shows an ad and that the pattern repeats again, not just once. Checking after every call also catches an off-by-one, such as an ad on the third and sixth calls, which a final total of 2 after six calls would miss.

Here is one example with five calls in a row. Today nothing checks the count between calls. The old test would pass if the counts ran 0, 0, 1 and stopped there. With the new checks, the counts must read 1, 1, 1, 2, 2. A version that showed ads on calls 3 and 6 would fail at the first call, where 0 is not 1.

I considered a loop in the heart test as well, but two ticks are enough to show the interval repeats. A longer wait would run into whatever cap on hearts the game has, which these tests do not state. Twenty minutes of menu time from 3 hearts reaches 5, which stays below the 8 hearts the older-save test already shows the game can hold. For ads there is no such cap in sight, so seven calls are safe.

I name the new fact AdsKeepShowingOnEveryThirdCallWithinOneRun so that it sits next to the existing one and reads as its counterpart. It uses Type with one command per call, as the splash test already does with "wait 2.3". The file header already says the tests cover how often ads show, so it needs no change.

@@ -24,6 +24,14 @@
         Type("LanguagesManagerMainMenu.ClickOnButtonLanguage");
     }
 
+    /// <summary>
+    /// How many ads have shown so far: the count of lines in the output that read exactly [ad].
+    /// </summary>
+    private int Ads()
+    {
+        return output.ToString().Split('\n').Count(l => l == "[ad]");
+    }
+
     [Fact]
     public void SplashGivesWayAfterTwoAndAHalfSecondsOrAtOnceOnATouch()
     {
@@ -99,12 +107,18 @@
     public void MenuGivesAHeartEveryTenMinutes()
     {
         // 599 seconds leave 3 hearts; the 600th second adds the fourth, seen both in PlayerPrefs
-        // and in ScoreManager.
+        // and in ScoreManager. The next ten minutes repeat it: 1199 seconds keep 4 hearts and the
+        // 1200th second adds the fifth.
         Type("wait 599");
         Assert.Equal(3, PlayerPrefs.GetInt("Hearts"));
         Type("wait 1");
         Assert.Equal(4, PlayerPrefs.GetInt("Hearts"));
         Assert.Equal(4, ScoreManager.instance.ScoreOfHeartsPro);
+        Type("wait 599");
+        Assert.Equal(4, PlayerPrefs.GetInt("Hearts"));
+        Type("wait 1");
+        Assert.Equal(5, PlayerPrefs.GetInt("Hearts"));
+        Assert.Equal(5, ScoreManager.instance.ScoreOfHeartsPro);
     }
 
     [Fact]
@@ -285,12 +299,27 @@
     [Fact]
     public void AdsShowOnTheFirstOfEveryThreeCalls()
     {
-        // Three calls show one ad; after a restart two more calls bring the count of [ad] lines in
-        // the output to 2.
-        Type("ShowAds.StartAdvertisements", "ShowAds.StartAdvertisements", "ShowAds.StartAdvertisements");
-        Assert.Equal(1, output.ToString().Split('\n').Count(l => l == "[ad]"));
-        Restart();
+        // The first call shows the ad and the next two do not; after a restart two more calls
+        // bring the count of [ad] lines in the output to 2.
+        Type("ShowAds.StartAdvertisements");
+        Assert.Equal(1, Ads());
         Type("ShowAds.StartAdvertisements", "ShowAds.StartAdvertisements");
-        Assert.Equal(2, output.ToString().Split('\n').Count(l => l == "[ad]"));
+        Assert.Equal(1, Ads());
+        Restart();
+        Type("ShowAds.StartAdvertisements", "ShowAds.StartAdvertisements");
+        Assert.Equal(2, Ads());
+    }
+
+    [Fact]
+    public void AdsKeepShowingOnEveryThirdCallWithinOneRun()
+    {
+        // Counted after each of seven calls in one run, the ads show on the first, fourth and
+        // seventh calls only.
+        int[] expected = { 1, 1, 1, 2, 2, 2, 3 };
+        for (int call = 0; call < expected.Length; call++)
+        {
+            Type("ShowAds.StartAdvertisements");
+            Assert.Equal(expected[call], Ads());
+        }
     }
 }
